An alarm definition reports its element afresh at every time step while the value stays outside a threshold. A pressure that sits above its high-high limit for a whole extended-period run produces one identical alarm per step, which floods the alert list and hides the moments that matter.

An element should be reported when it enters a threshold band or moves to a different band. Staying in the same band should not be reported again. Returning within all thresholds should re-arm the alarm. A new run, or a different scenario, should start fresh.

Today the definition keeps no memory between checks. `CheckForEngineAlarm` and `CheckForAlarm` each get a value for one time step and hand it to `CheckForAlert`. That method walks the four thresholds from most to least severe and builds an `AlertMessage` whenever the value lies outside one of them. So the answer for a step depends only on that step's value. An element that stays high for twenty steps gives twenty messages. They are the same except for the value and the time step index.

This is the root of the noise. The definition is the one object that sees the whole sequence of values for its element. The alert manager builds one definition per SCADA alarm and keeps them in a list, so the definition is the natural place to remember where the element was last time. I will add that memory here rather than filtering messages later. Filtering further down would have to match messages by element ID, type and key, and it would have to know the band ordering that only this class defines.

Reporting only on a change also needs a clear idea of the state. I will name five bands: Normal, Low, LowLow, High, HighHigh. The threshold logic moves into a classification step that returns one of them. It uses exactly the same comparisons and the same order as today. The low-low check still runs before low, and high-high before high. When the low and high bands overlap, the low checks still win. The low side still needs the value to be at least `Accuracy` below its threshold. The high side still fires once `value - threshold >= -Accuracy`. I am deliberately not touching those tolerances, because that would be a different change.

`CheckForAlert` then compares the new band with the remembered one and stores the new band. It raises a message only when the new band is not Normal and differs from the previous band. The message itself still comes from the existing `CreateAlertMessage`. A small dispatcher picks the level, key and threshold for the band. Low-low and high-high still give `NotificationLevel.Alarm`, low and high give `Alert`, with the same message keys and the same float narrowing. The element ID and type are still filled in after construction, only when a message exists.

Moving down a band is also a change and is reported. For example, going from high-high back to high gives a high alert. That is true news for the operator, and it uses a message key that already exists. Going back to Normal has no message key of its own, so nothing is reported. The band is still recorded as Normal, so the next excursion is reported again.

Here is an example with HighValue 80, HighHighValue 100 and NaN lows, on steps 0 to 5 with values 85, 90, 105, 95, 50, 85. Today the calls give High, High, HighHigh, High, nothing, High, which is five messages. With the change, step 0 gives a High alert and step 1 gives nothing. Step 2 gives a HighHigh alarm, step 3 a High alert, step 4 nothing with the band back to Normal, and step 5 a High alert again. The second high step and any long stretch in one band no longer repeat.

The hard part is knowing when a run starts, so that a definition reused for a second computation does not stay silent. The two check methods receive only a time step index, and `CheckForAlarm` also receives a scenario ID. I will record the last time step and scenario. A check for a time step that is less than or equal to the last one, or for another scenario, is treated as a new run and clears the band. I use "less than or equal" rather than "less than" on purpose. A run that restarts at step 0 after a run whose last step was also 0 must still count as new. Rechecking the same step simply gives its message again, which is what callers get today.

The engine path has no scenario, so it passes the remembered scenario back in. For that path only the time step decides. A public reset is also offered, for callers that start a new run some other way. Callers that never use it lose nothing.

Where the run is tracked matters. The split on `TargetResult` still returns before any tracking. The engine check returns at once when `TargetResult` is NULL, and the result-field check returns at once when it is not. So only the path that really applies to a definition touches the state, and the two never compete for it.

After that gate, the time step is recorded even if no comparison follows, for example when the field is not time-variant. That only keeps the order of steps correct.

Values that are not numbers need care. The result-field path already returns before `CheckForAlert` when its value is NaN, so the remembered band stays as it was. The engine path does not check today. A NaN there fails every comparison and gives no alert. Under the new logic, letting NaN reach the classification would record Normal, and the next step still out of band would be reported as if it were a fresh excursion. So I add the same NaN check to the engine path and return null before classifying. The caller gets null for that step as before, and a gap in results no longer counts as a return to normal.

Callers that construct definitions keep working unchanged. The constructor, `GetTargetResultField` and the signatures of both check methods stay as they are. What changes, and what the task asks for, is that the check methods now return null for a step whose band matches the previous step's band. Anything that counted messages per step will now see fewer.

The state lives in plain fields. Like the rest of the class, this assumes one thread checks one definition at a time.

Comments that the change would make false need updating. The class summary should say that the definition remembers its band. The `CheckForAlert` summary should say that a message comes only on a change of band. The comment about most-to-least severe order moves with the comparisons into the classifier. The comment about the element ID and type stays, because it remains true.

A test should pin down several things. First, the sequence above gives exactly the messages listed, with the levels and thresholds unchanged. Second, a value of 19.9995 against LowLowValue 20 still falls outside the low-low band, as today. Third, a step with an index at or below the previous one, or a different scenario ID, reports an ongoing excursion again. Fourth, a NaN engine value between two high steps does not cause the second high step to be reported. Fifth, a definition whose `TargetResult` is set ignores `CheckForAlarm` completely, and its state is not disturbed.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Class that defines values that an Alarm for a single element must define, whether we're talking
     /// real-time create a realtime Alarm for a SCADA element, or design-time create an Alarm for a SCADA element.
+    /// A definition remembers which threshold band its element was in at the last checked time step, so that
+    /// an element that stays outside a threshold is reported once rather than at every time step.
     /// </summary>
     public class SingleElementAlarmDefinition
     {
@@ -37,6 +39,19 @@
 
         // Accuracy for results comparison.
         private double m_accuracy = 1.0E-3;
+
+        /// <summary>
+        /// The band the element was in at the last time step that had a result. An alert is raised
+        /// only when the element moves into a band other than Normal that differs from this one.
+        /// </summary>
+        private AlarmBand m_lastBand = AlarmBand.Normal;
+
+        /// <summary>
+        /// The time step and scenario of the last check. A check for an earlier or the same time
+        /// step, or for another scenario, is taken as the start of a new run.
+        /// </summary>
+        private int m_lastTimeStepIndex = -1;
+        private int m_lastScenarioID = -1;
 
         private TargetResult m_targetResult;
         private IResultField m_targetResultField;
@@ -137,8 +152,17 @@
                 return null;
             }
 
+            // The engine path has no scenario, so only the time step decides whether a new run has
+            // started.
+            TrackRun(m_lastScenarioID, timeStepIndex);
+
             // get an engine value for the given model element index
             double value = ResultsProvider.GetEngineResultValue(this.TargetResult, this.ModelElementIndex);
+            // A value that is not a number is no result: leave the remembered band as it is.
+            if (Double.IsNaN(value))
+            {
+                return null;
+            }
             return CheckForAlert(timeStepIndex, value);            
         }
 
@@ -155,6 +179,8 @@
             {
                 return alert;
             }
+
+            TrackRun(scenarioID, timeStepIndex);
 
             // With no target result field, or one that is not time-variant, there is nothing to
             // compare and the result is null.
@@ -177,6 +203,33 @@
         }
 
         /// <summary>
+        /// Forget the band the element was in, so that the next check that finds the element outside a
+        /// threshold reports it again. Checks for an earlier or the same time step, or for another
+        /// scenario, do this on their own; call this when a new run starts in any other way.
+        /// </summary>
+        public void ResetAlarmState()
+        {
+            m_lastBand = AlarmBand.Normal;
+            m_lastTimeStepIndex = -1;
+        }
+
+        /// <summary>
+        /// Record the time step and scenario of a check, and start a new run when the check goes
+        /// back in time, repeats a time step or moves to another scenario.
+        /// </summary>
+        /// <param name="scenarioID"></param>
+        /// <param name="timeStepIndex"></param>
+        private void TrackRun(int scenarioID, int timeStepIndex)
+        {
+            if (timeStepIndex <= m_lastTimeStepIndex || scenarioID != m_lastScenarioID)
+            {
+                ResetAlarmState();
+            }
+            m_lastTimeStepIndex = timeStepIndex;
+            m_lastScenarioID = scenarioID;
+        }
+
+        /// <summary>
         /// Get the numeric formatter name of the target result field's type.
         /// </summary>
         /// <returns></returns>
@@ -188,39 +241,25 @@
 
         /// <summary>
         /// Check the given result value against the Alerts in this AlarmDefinition.  Generate an AlertMessage if
-        /// the value is outside of a threshold value.
+        /// the value is outside of a threshold value and in a different band than at the last time step that
+        /// had a result. A value that stays in the same band, or is back within all thresholds, gives null.
         /// </summary>
         /// <param name="timeStepIndex"></param>
         /// <param name="value"></param>
         /// <returns></returns>
         private AlertMessage CheckForAlert(int timeStepIndex, double value)
         {
-            // The checks run from most to least severe: low-low before low and high-high before
-            // high. If the low and high bands overlap, the low checks win. At most one message is
-            // produced per call.
+            AlarmBand band = ClassifyValue(value);
+            AlarmBand previousBand = m_lastBand;
+            m_lastBand = band;
+
+            // Returning to Normal is remembered but not reported, so the next excursion is reported
+            // again. A move between bands, in either direction, is reported: going from high-high
+            // back to high gives a high alert. At most one message is produced per call.
             AlertMessage alert = null;
-
-            // The low side fires only when the value is at least Accuracy below the threshold.
-            // With LowLowValue 20, a value of 19.9 alarms and 19.9995 does not.
-            if (!Double.IsNaN(this.LowLowValue) && this.Accuracy <= (this.LowLowValue - value))
-            {
-                alert = CreateAlertMessage(NotificationLevel.Alarm, MessageKeys.Key67503ModelElementLowLowAlarmThreshold,
-                    (float)value, (float)this.LowLowValue, timeStepIndex);
-            }
-            else if (!Double.IsNaN(this.LowValue) && this.Accuracy <= (this.LowValue - value))
-            {
-                alert = CreateAlertMessage(NotificationLevel.Alert, MessageKeys.Key67504ModelElementLowAlarmThreshold,
-                    (float)value, (float)this.LowValue, timeStepIndex);
-            }
-            else if (!Double.IsNaN(this.HighHighValue) && (value - this.HighHighValue) >= -this.Accuracy)
-            {
-                alert = CreateAlertMessage(NotificationLevel.Alarm, MessageKeys.Key67506ModelElementHighHighAlarmThreshold,
-                    (float)value, (float)this.HighHighValue, timeStepIndex);
-            }
-            else if (!Double.IsNaN(this.HighValue) && (value - this.HighValue) >= -this.Accuracy)
-            {
-                alert = CreateAlertMessage(NotificationLevel.Alert, MessageKeys.Key67505ModelElementHighAlarmThreshold,
-                    (float)value, (float)this.HighValue, timeStepIndex);
+            if (band != AlarmBand.Normal && band != previousBand)
+            {
+                alert = CreateBandAlertMessage(band, value, timeStepIndex);
             }
 
             // The constructor of AlertMessage does not take the element's ID and type, so they are
@@ -253,6 +292,76 @@
                                       ResultFormatterName, timeStepIndex);
         }
 
+        /// <summary>
+        /// Find the band the value falls in. The checks run from most to least severe: low-low before
+        /// low and high-high before high. If the low and high bands overlap, the low checks win.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private AlarmBand ClassifyValue(double value)
+        {
+            // The low side counts only when the value is at least Accuracy below the threshold.
+            // With LowLowValue 20, a value of 19.9 is low-low and 19.9995 is not.
+            if (!Double.IsNaN(this.LowLowValue) && this.Accuracy <= (this.LowLowValue - value))
+            {
+                return AlarmBand.LowLow;
+            }
+            if (!Double.IsNaN(this.LowValue) && this.Accuracy <= (this.LowValue - value))
+            {
+                return AlarmBand.Low;
+            }
+            if (!Double.IsNaN(this.HighHighValue) && (value - this.HighHighValue) >= -this.Accuracy)
+            {
+                return AlarmBand.HighHigh;
+            }
+            if (!Double.IsNaN(this.HighValue) && (value - this.HighValue) >= -this.Accuracy)
+            {
+                return AlarmBand.High;
+            }
+            return AlarmBand.Normal;
+        }
+
+        /// <summary>
+        /// Write the AlertMessage for a band other than Normal, with the level, message key and
+        /// threshold of that band.
+        /// </summary>
+        /// <param name="band"></param>
+        /// <param name="value"></param>
+        /// <param name="timeStepIndex"></param>
+        /// <returns></returns>
+        private AlertMessage CreateBandAlertMessage(AlarmBand band, double value, int timeStepIndex)
+        {
+            switch (band)
+            {
+                case AlarmBand.LowLow:
+                    return CreateAlertMessage(NotificationLevel.Alarm, MessageKeys.Key67503ModelElementLowLowAlarmThreshold,
+                        (float)value, (float)this.LowLowValue, timeStepIndex);
+                case AlarmBand.Low:
+                    return CreateAlertMessage(NotificationLevel.Alert, MessageKeys.Key67504ModelElementLowAlarmThreshold,
+                        (float)value, (float)this.LowValue, timeStepIndex);
+                case AlarmBand.HighHigh:
+                    return CreateAlertMessage(NotificationLevel.Alarm, MessageKeys.Key67506ModelElementHighHighAlarmThreshold,
+                        (float)value, (float)this.HighHighValue, timeStepIndex);
+                case AlarmBand.High:
+                    return CreateAlertMessage(NotificationLevel.Alert, MessageKeys.Key67505ModelElementHighAlarmThreshold,
+                        (float)value, (float)this.HighValue, timeStepIndex);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// The band a result value falls in, relative to the thresholds of this definition.
+        /// </summary>
+        private enum AlarmBand
+        {
+            Normal,
+            Low,
+            LowLow,
+            High,
+            HighHigh
+        }
+
         #region Properties
 
         private IEngineResultsProvider ResultsProvider
